In the product import spreadsheet, the yes/no columns behave differently from the other columns with a picker. Their choices are written straight into the validation rule, and Excel compares such choices case-sensitively, so someone who types an accepted word with different capitals is refused, while the same slip in the type or colour column passes. Yes/no columns should take their choices from the hidden lists sheet like the rest, so that capitals no longer matter there. The choices offered, their order and the other pickers stay as they are; the lists sheet gains one column.

FormulaFor answers for two sorts of validated column in two ways. Unit, colour and the enum columns such as type get RangeOf with a list column, so their rule points at cells on the hidden sheet. The YesNo kind instead gets the choices joined with commas and wrapped in double quotes, which puts them inside the rule as literal text. That contradicts the class summary, which says that each validated column's choices sit in a column of a separate worksheet.

The difference is not only one of form. Excel matches an entry against a literal list case-sensitively, but matches it against a range without regard to case. So two neighbouring columns of the same spreadsheet have different rules for typed input. Picking from the drop-down works in both; typing, or letting the keyboard capitalise a word, is where a user notices it.

Take the choices to be yes and no as an example. Today the YesNo arm returns the text "yes,no" including its quotes, and Excel refuses a typed Yes or YES. With the choices in a seventh list column, index 6, the same arm returns a range over two cells in column G of the lists sheet, probably in the form 'Lists'!$G$1:$G$2 if the sheet is called Lists. A typed YES then passes the rule, as does yes, and maybe is still refused. For comparison, the type column already goes through RangeOf(TypeColumn) and does not change at all.

I considered keeping the literal and adding case variants to it, such as Yes and YES beside yes. That would clutter the drop-down with entries that mean the same, and it would still miss some spellings. It would also keep a second way of building a formula, one that splits a choice in two should it ever contain a comma. The range route already exists, serves every other validated kind, and has neither weakness, so I send YesNo through it too.

The lists are tied together by position, so three things have to move in step: the column constant, the width and the array in the constructor. I append the new column at the end, as YesNoColumn = 6, rather than slotting it in among the others. That way unit to device type keep the indexes 0 to 5, and their ranges keep their letters. The width for the new column can be small, since the words are short; I use 10. The comment that speaks of six list columns has to say seven, and the one listing the widths needs yes/no at its end.

Several product columns may well be of the YesNo kind, and they all point at the same list column. That is right, since they offer the same choices, but it means that the phrase about each validated column having its own column is too strict. I reword the summary so that columns with the same choices share a list, and I say in the remarks why no rule carries its choices as literal text, because the literal looks like a tempting shortcut for a two-word list.

For callers, the signature of FormulaFor stays the same, and a column of a free kind still yields null. The workbook builder creates this layout with a sheet name and the snapshot and adds the result of ToSheet to the workbook, so it receives the wider sheet without any change of its own. What I still have to check is that the reader accepts yes/no words in any case. If it did not, the picker would let through something the import then refuses, although the range-based columns would already carry that same risk today.

A test should pin down that a YesNo column's formula refers to the seventh column of the lists sheet and no longer starts with a double quote, and that its row count equals the number of YesNoChoices. It should also read the cells of that column from ToSheet and compare them with YesNoChoices in order, and check that there are as many widths as list columns. A last assertion that the device type formula still refers to column F guards the positions of the existing lists.

@@ -5,22 +5,27 @@
 namespace TalroVia.Application.Interchange.Products;
 
 /// <summary>The hidden lists behind the spreadsheet's pickers: each
-/// <b>validated</b> column's choices sit in their own column of a separate
-/// worksheet.</summary>
+/// <b>validated</b> column's choices sit in a column of a separate
+/// worksheet, and columns that offer the same choices share it.</summary>
 /// <remarks>The rows are the same choices the reader validates against, so
 /// a picker offers exactly what the import accepts. A column that is not
-/// validated gets no list.</remarks>
+/// validated gets no list.
+/// <para>No rule carries its choices as literal text, not even the short
+/// yes/no pair: Excel compares literal choices case-sensitively, but
+/// matches a range regardless of case, and every picker should treat typed
+/// input alike.</para></remarks>
 [EditionFeature(Feature.ProductCatalog)]
 internal sealed class ImportListsLayout
 {
-    /// <summary>One list column per validated column, across the six list columns.</summary>
+    /// <summary>One list column per set of choices, across the seven list columns.</summary>
     private const int UnitColumn = 0, TypeColumn = 1, OnExpiryColumn = 2, SerialColumn = 3,
-        ColourColumn = 4, DeviceTypeColumn = 5;
+        ColourColumn = 4, DeviceTypeColumn = 5, YesNoColumn = 6;
 
     /// <summary>
-    /// Widths follow the list columns in order: unit, type, on-expiry, serial, colour, device type.
+    /// Widths follow the list columns in order: unit, type, on-expiry, serial, colour, device type,
+    /// yes/no.
     /// </summary>
-    private static readonly decimal[] ListWidths = [16, 16, 16, 16, 14, 18];
+    private static readonly decimal[] ListWidths = [16, 16, 16, 16, 14, 18, 10];
 
     private readonly string sheetName;
     private readonly string[][] lists;
@@ -39,15 +44,17 @@
             ProductImportVocabulary.OnExpiryChoices.ToArray(),
             ProductImportVocabulary.SerialCaptureChoices.ToArray(),
             ProductImportVocabulary.TileColourCodes.ToArray(),
-            ProductImportVocabulary.DeviceTypeChoices.ToArray()
+            ProductImportVocabulary.DeviceTypeChoices.ToArray(),
+            // One list serves every yes/no column, since they all offer the same choices.
+            ProductImportVocabulary.YesNoChoices.ToArray()
         ];
     }
 
-    /// <summary>The validation formula for a <b>validated</b> column, or
-    /// <c>null</c> for a free one.</summary>
+    /// <summary>The validation formula for a <b>validated</b> column, always
+    /// a range on the lists worksheet, or <c>null</c> for a free one.</summary>
     internal string? FormulaFor(ProductImportColumn column) => column.Kind switch
     {
-        ProductImportColumnKind.YesNo => "\"" + string.Join(',', ProductImportVocabulary.YesNoChoices) + "\"",
+        ProductImportColumnKind.YesNo => RangeOf(YesNoColumn),
         ProductImportColumnKind.Unit => RangeOf(UnitColumn),
         ProductImportColumnKind.Colour => RangeOf(ColourColumn),
         ProductImportColumnKind.Enum => column.Name switch
